The chart values in DataLens ease toward their targets by a fixed fraction on every Animate call, so they only get closer and closer without ever settling. A chart has no way to know when a transition is over, so it cannot stop redrawing, and the values never land exactly on the data. Animate should finish a transition cleanly. Values close enough to their target should land on it exactly. Animate should report whether anything is still moving, and callers should be able to jump straight to the targets when no animation is wanted.

Right now Animate moves CurrentMax, CurrentMin and each entry of CurrentVals toward its target with Lerp, by the fraction Animin. Lerp computes f1 * (1 - by) + f2 * by. The gap to the target therefore shrinks by a factor of (1 - by) on each call but never becomes zero mathematically. It reaches the target only if float rounding happens to make it so, and it may instead sit a few ulps away forever. Animate returns void and keeps no state, so nothing tells the caller that a transition has finished.

The charts call Animate, for example LuftData.Animate(Animin) and WindData.Animate(Animin), and presumably drive it from a timer or repaint loop. Without a settled signal, that loop either runs without end or stops after some guessed number of frames. The lens itself is the only place that knows both the current and the target values, so it is the right place to decide when a transition is done.

I want three things. First, a value that comes within a small threshold of its target snaps onto it exactly. Second, Animate reports whether any value still moved, both as its return value and as an IsAnimating property. Third, SnapToTargets lets a caller finish immediately, for example on first display or when animations are turned off. Changing Animate from void to bool is source-compatible: calls used as statements, which is how the charts use it, still compile and behave as before.

The threshold can't be a fixed absolute number. These lenses hold air pressure, humidity up to 100, precipitation amounts and wind directions, so the magnitudes differ by orders of magnitude. I scale it by the span between TargetMax and TargetMin, times a configurable SettleFraction that defaults to 0.001. I compute the span inside Animate, not in Update, because callers overwrite targets directly afterwards. LuftfeuchteChart sets TargetMax = 100, and NiederschlagChart sets TargetMin to 0. Reading the targets at animation time picks those overrides up. A flat series would give a span of zero, and with it a threshold of zero, which would bring back the endless approach. So the span is clamped to at least 1.

The snapping lives in a small Step helper. It performs the Lerp, compares the distance to the target with the threshold, returns the target when close enough, and otherwise raises a moving flag passed by ref. Animate then uses the same call for the max, the min and each value. The loop keeps its existing bound of both list counts, with the comment unchanged, because the lists may still differ in length. Any CurrentVals entries past the end of TargetVals are left alone as before and take no part in the settled decision.

I considered another route: keep Lerp as is and compare the current and target values after the fact. That would need a second pass over the lists and would still never report settled for values that float rounding keeps just off target. Doing the snap inside the step keeps one pass and makes the settled state exact, since every value then equals its target. I also considered letting IsAnimating short-circuit Animate and skip the work once settled. I decided against it. A caller that sets TargetMax after the last Animate would then see nothing happen. Animate therefore always does its work, and IsAnimating simply records what the last call observed.

Update and UpdateDay set IsAnimating to true as soon as they assign new targets. A caller that checks the flag right after an update, before the first frame, then sees a pending transition. SnapToTargets copies the max, the min and every value that has a target, using the same dual bound as Animate, and clears the flag. Like Animate, it expects CurrentVals to exist, which holds after any Update or UpdateDay. The header comment describes each Animate call as only moving values a fraction closer, so it needs a sentence about snapping and reporting.

An example with by = 0.25: CurrentMax starts at 0, TargetMax is 10 and TargetMin is 0. The span is 10, so the threshold is 0.01. Today the sequence runs 2.5, 4.375, 5.78 and so on, with a gap of 10 × 0.75^n. After 24 calls the gap is about 0.01003, and it keeps shrinking without any signal. With the new lines, call 24 still reports moving, because 0.01003 is above 0.01. Call 25 would leave a gap of about 0.0075, so it returns exactly 10, and if the other values are settled too, Animate returns false. A second example with a flat humidity series at zero: TargetMax is forced to 100 and TargetMin stays 0, so the span is 100 and the threshold 0.1. A value 0.05 away from its target lands on it on the next call, whatever the fraction.

Callers see one difference: values now land exactly on their targets in the final frames instead of hovering just beside them. That is below a pixel at these thresholds and is the point of the change. Tests should pin down several things. Repeated Animate calls eventually return false and leave every current value equal to its target. Animate returns true right after Update while gaps are still large. Setting TargetMax after settling makes the next Animate move again. SnapToTargets leaves the values equal to their targets and the flag false. With a zero span, the clamp to 1 still lets the lens settle.

@@ -1,7 +1,9 @@
 /*
  * Holds chart values that ease from their current state toward targets. Update or UpdateDay sets
  * the targets from a filter, FillUpData pads both lists to eight entries, and each Animate call
- * moves the current max, min and values a fraction closer.
+ * moves the current max, min and values a fraction closer. Values within a small share of the target
+ * span snap onto their target, and Animate reports whether anything is still moving so a chart can
+ * stop redrawing once the transition has settled.
  */
 using System.Linq;
 using SkiaSharp;
@@ -25,6 +27,16 @@
 
         public System.Func<IEnumerable<float>> Filter { get; set; }
 
+        /// <summary>
+        /// Share of the target span below which a value is snapped onto its target.
+        /// </summary>
+        public float SettleFraction { get; set; } = 0.001f;
+
+        /// <summary>
+        /// True while the last Animate call still moved a value; set again by Update and UpdateDay.
+        /// </summary>
+        public bool IsAnimating { get; private set; }
+
         public DataLens() { }
 
         public void Update(int skip, int take, System.Func<IEnumerable<float>> filter)
@@ -34,6 +46,7 @@
             Filter = filter;
 
             TargetVals = Filter().Skip(Skip).Take(Take).ToList();
+            IsAnimating = true;
             // Max and Min span the whole filtered sequence, not only the skipped and taken window.
             TargetMax = Filter().Max();
             TargetMin = Filter().Min();
@@ -50,6 +63,7 @@
             Filter = filter;
 
             TargetVals = Filter().ToList();
+            IsAnimating = true;
             TargetMax = Filter().Max();
             TargetMin = Filter().Min();
 
@@ -68,16 +82,52 @@
                 CurrentVals.Add(0);
         }
 
-        public void Animate(float Animin)
+        public bool Animate(float Animin)
         {
-            CurrentMax = Lerp(CurrentMax, TargetMax, Animin);
-            CurrentMin = Lerp(CurrentMin, TargetMin, Animin);
+            float threshold = SettleThreshold();
+            bool moving = false;
+
+            CurrentMax = Step(CurrentMax, TargetMax, Animin, threshold, ref moving);
+            CurrentMin = Step(CurrentMin, TargetMin, Animin, threshold, ref moving);
 
             // Bounded by both counts, since the two lists may differ in length.
             for (int i = 0; i < CurrentVals.Count && i < TargetVals.Count; i++)
             {
-                CurrentVals[i] = Lerp(CurrentVals[i], TargetVals[i], Animin);
+                CurrentVals[i] = Step(CurrentVals[i], TargetVals[i], Animin, threshold, ref moving);
             }
+
+            IsAnimating = moving;
+            return moving;
+        }
+
+        public void SnapToTargets()
+        {
+            CurrentMax = TargetMax;
+            CurrentMin = TargetMin;
+
+            for (int i = 0; i < CurrentVals.Count && i < TargetVals.Count; i++)
+            {
+                CurrentVals[i] = TargetVals[i];
+            }
+
+            IsAnimating = false;
+        }
+
+        private float SettleThreshold()
+        {
+            // The span is at least 1 so a flat series still settles instead of chasing float noise.
+            float span = System.Math.Max(System.Math.Abs(TargetMax - TargetMin), 1f);
+            return span * SettleFraction;
+        }
+
+        private float Step(float current, float target, float by, float threshold, ref bool moving)
+        {
+            float next = Lerp(current, target, by);
+            if (System.Math.Abs(target - next) <= threshold)
+                return target;
+
+            moving = true;
+            return next;
         }
 
         /// <summary>
